The monitoring plugin only behaves if the host calls it in one particular order, and only once. Looking up a panel or its name before the menu has been read fails or finds nothing. Assigning the main form again makes every log selection and log reload be handled once more, and a replaced form is still listened to. Assigning null throws. Panel lookups should answer from the start just as they do after a menu read. Each selection or reload should be handled once, for the current form only. Assigning null should release the form, stop following the tracker and turn the device menu off.

The plugin has two pieces of state that depend on how the host happens to call it. One is the menu dictionary, which stays empty until somebody reads MenuItems. The other is the set of event subscriptions made in the MainForm setter, which grows with every assignment and never shrinks. Both come from the same assumption: that the host reads the menu first and hands over the form exactly once. I want the plugin to stop relying on that.

The menu side is the simpler one. The three keys are added inside the MenuItems getter, and the comments on GetPanelName and PanelItem admit the consequence: the first throws KeyNotFoundException for a missing key, and the second returns null if the menu has not been read. On a fresh instance, GetPanelName("Monitoring") therefore throws even though the panel it asks about is created in the constructor. Nothing about the panel is missing; only the dictionary entry is.

The cure is to fill the dictionary at the end of the constructor, once panTrackPoints exists. I move the Clear and the three Add calls into one private method and call it from both the constructor and the getter. With that, GetPanelName("Monitoring") on a fresh instance finds the panel's entry, and PanelItem given that panel's name returns panTrackPoints where it returns null today.

I keep the refill in the getter instead of building the dictionary only once. The getter hands out the live dictionary, so a host that removes or adds entries gets the original three keys back at the next read. Building once would let such changes stick, and returning a copy would cut the link between what the host holds and what the lookups search. Neither is wanted here, so a menu read keeps its present contents, order and dictionary object.

Keys without a panel deserve a thought. "SavedLogsList" and "MapPanel" map to null on purpose. Asking GetPanelName for one of them on a fresh instance throws KeyNotFoundException today; afterwards it probably fails on the null entry, exactly as it does now once the menu has been read. That is the consistency I am after, and inventing a name for a panel that does not exist would be a different decision. An unknown key still throws KeyNotFoundException.

On the form side, the setter stores the value and then subscribes to four events: the form's ChangeSelectedLog, the tracker's ConnectionCompleted and Disconnected, and LogsReloading on LogsForm.Instance. Nothing is ever unsubscribed. If the host assigns form A twice, one selection in A raises the static ChangeSelectedLog twice, and one reload runs the handler twice, so RelodeLogsPanel is called twice on A. If it assigns A and then B, a selection in A is still passed on, and one reload refreshes B twice. LogsForm subscribes to that static event, so the duplicates reach it too.

Several instances cause the same duplication in another way. The form is held in a static field shared by all instances and the re-raised event is static as well, but each instance adds its own handlers. Two instances given the same form make one selection arrive twice. A per-instance flag saying "already subscribed" would leave that untouched, so I prefer to put the subscription where the state is.

So the handlers for selected-log changes and for reloads become static. They touch only static members, which makes this a safe change, and it means every instance uses an equal delegate: removing it takes away the subscription no matter which instance added it. Switching forms then reads simply: remove the handler from the stored form if there is one, store the new form, and add the handler if the new form is not null. Assigning A twice gives one notification per selection, and A followed by B gives notifications from B alone.

The tracker events stay with the instance, because they drive the device menu flag of that instance's own panel. Here I remove the two handlers before adding them, which makes a repeated assignment harmless. Removing a handler that was never added does nothing, so the first assignment needs no special case. I considered a boolean field, but it would have to be kept in step with the events, and it would skip the subscription if the tracker handler object were ever replaced between two assignments.

LogsForm.Instance gets the same remove-then-add treatment. I do not know whether Instance always hands back the same object; if it can be recreated after closing, a later assignment has to subscribe to the new one, as happens today, and this approach still does so. The order also matters. LogsForm takes its form from GetMainForm, so the new form must be stored before Instance is first touched, since that access may well be what creates LogsForm. The setter keeps that order.

Assigning null today stores null and then throws a NullReferenceException on the first subscription line, leaving the plugin half changed. It is the natural way to say that the form is going away, so I give it that meaning. The old form loses its handler, GetMainForm returns null, and the instance leaves the tracker events. That last part matters because the tracker handler is reached through a type name and probably lives as long as the program, so its events would otherwise keep the plugin and its panel alive.

On release I deliberately do not touch LogsForm.Instance, because reading it just to unsubscribe might create the form. The reload handler can stay subscribed: it is static, so it keeps no instance alive, and it already does nothing while mainForm is null. The device menu flag is different. Once the tracker is no longer followed, nothing would ever turn it off, so the setter sets it to false. A form assigned later while the tracker is connected therefore starts with the flag off until the next completed connection, which is also how a fresh instance behaves when it gets its form after the connection was made. Assigning a form again without passing through null leaves the flag alone.

Because the form is shared, null assigned through one instance clears it for all of them. That follows from GetMainForm returning whatever was assigned last, and I see no reason to add counting of users on top. The comment on GetMainForm has to mention the new case, and the file header, the note on menuItems and the notes on both lookups need to be brought in line as well, since they describe the old filling and subscribing.

Tests should pin down the counts with a fake IMainForm: the same form assigned twice and one selection gives one ChangeSelectedLog; two instances sharing a form also give one; after a second form is assigned, a selection in the first gives none. A reload after repeated assignment should call RelodeLogsPanel once on the current form. Null should not throw, should make GetMainForm return null and should leave TurnLogsFormDeviceMeniuOn false. For the menu, GetPanelName and PanelItem on a new instance should give the same answers before and after MenuItems is read.

@@ -1,10 +1,12 @@
 /*
  * Plugin for the monitoring tab: it supplies the menu keys, one PanelTrackPoints panel and a
  * dictionary of changed parameters. Setting MainForm stores the form in a static field shared by
- * all instances and subscribes to selected-log changes, tracker connect and disconnect, and
- * LogsForm reloads. Connection state is passed to the panel's TurnLogsFormDeviceMeniuOn flag,
- * selected-log changes are re-raised through the static ChangeSelectedLog event, and reloads call
- * RelodeLogsPanel on the stored form.
+ * all instances and follows selected-log changes, tracker connect and disconnect, and LogsForm
+ * reloads. The form and LogsForm are followed once for all instances, the tracker once for each
+ * instance; a replaced form is let go, and assigning null releases the form and the tracker.
+ * Connection state is passed to the panel's TurnLogsFormDeviceMeniuOn flag, selected-log changes
+ * are re-raised through the static ChangeSelectedLog event, and reloads call RelodeLogsPanel on
+ * the stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
         }
         #endregion
         /// <summary>
-        /// Filled only when MenuItems is read; GetPanelName and PanelItem search whatever it holds
-        /// at that moment.
+        /// Filled by the constructor and refilled each time MenuItems is read, so GetPanelName and
+        /// PanelItem can search it at any time.
         /// </summary>
         Dictionary<string, PluginsUserControl> menuItems = new Dictionary<string, PluginsUserControl>();
         Dictionary<string, bool> dicChangedParameters = new Dictionary<string, bool>();
@@ -63,12 +65,15 @@
             // both use this instance.
             panTrackPoints = new PanelTrackPoints("TrackPointsPanel", "Monitoring",this as IPlugin);
             needNovigation = false;
-        }
-
-        /// <summary>
-        /// Does nothing until MainForm has been assigned.
-        /// </summary>
-        private void Instance_LogsReloading(object sender, EventArgs e)
+            // Needs panTrackPoints, so it comes after the panel has been created.
+            FillMenuItems();
+        }
+
+        /// <summary>
+        /// Does nothing while no main form is stored. Static, so that all instances share one
+        /// subscription and a reload refreshes the stored form once.
+        /// </summary>
+        private static void Instance_LogsReloading(object sender, EventArgs e)
         {
             if (mainForm != null)
             {
@@ -88,25 +93,34 @@
         Plugin plugin;
 
         /// <summary>
-        /// Clears before adding, so repeated reads rebuild the same three keys without a
+        /// Clears before adding, so repeated calls rebuild the same three keys without a
         /// duplicate-key exception; only "Monitoring" has a control, the other two map to null.
         /// </summary>
+        private void FillMenuItems()
+        {
+            menuItems.Clear();
+            menuItems.Add("SavedLogsList", null);
+            menuItems.Add("MapPanel", null);
+            menuItems.Add("Monitoring", panTrackPoints);
+        }
+
+        /// <summary>
+        /// Returns the plugin's own dictionary, not a copy; each read first restores its three
+        /// keys, whatever a caller has done to it since.
+        /// </summary>
         public Dictionary<string, PluginsUserControl> MenuItems
         {
             get
             {
-                menuItems.Clear();
-                menuItems.Add("SavedLogsList", null);
-                menuItems.Add("MapPanel", null);
-                menuItems.Add("Monitoring", panTrackPoints);
+                FillMenuItems();
                 return menuItems;
             }
         }
 
 
         /// <summary>
-        /// A key missing from menuItems throws KeyNotFoundException, so MenuItems must have been
-        /// read first.
+        /// A key missing from menuItems throws KeyNotFoundException; the plugin's own keys are
+        /// there from construction on.
         /// </summary>
         public string GetPanelName(string keyMenu)
         {
@@ -116,7 +130,7 @@
 
         /// <summary>
         /// Skips null entries and compares NamePanel to nameMenu, returning the first match, or
-        /// null when none matches or MenuItems has not been read yet.
+        /// null when none matches.
         /// </summary>
         public PluginsUserControl PanelItem(string nameMenu)
         {
@@ -171,11 +185,21 @@
         {
             set 
             { 
-                mainForm = value;
-                mainForm.ChangeSelectedLog += new EventHandler(mainForm_ChangeSelectedLog);
-                GH1x00Configurator.Common.GUI.Conn.ConnHandler.TrackerConnHandler.ConnectionCompleted += new EventHandler<GH1x00Configurator.Common.GUI.Conn.ConnectionStateEventArgs>(TrackerConnHandler_ConnectionCompleted);
-                GH1x00Configurator.Common.GUI.Conn.ConnHandler.TrackerConnHandler.Disconnected += new EventHandler(TrackerConnHandler_Disconnected);
-                LogsForm.Instance.LogsReloading += new EventHandler(Instance_LogsReloading);
+                // The form is stored before LogsForm.Instance is touched, because LogsForm takes
+                // its main form from GetMainForm.
+                SwitchMainForm(value);
+                if (value != null)
+                {
+                    FollowTracker();
+                    FollowLogsForm();
+                }
+                else
+                {
+                    // Once the tracker is no longer followed nothing else would turn the device
+                    // menu off, so it is turned off here.
+                    ReleaseTracker();
+                    TurnLogsFormDeviceMeniuOn = false;
+                }
                         
 
             }
@@ -206,10 +230,61 @@
         }
 
         /// <summary>
+        /// Moves the selected-log subscription from the form stored so far to the given one, which
+        /// may be the same form or null. Static like the field and the event it serves, so a form
+        /// is subscribed once however many instances receive it.
+        /// </summary>
+        private static void SwitchMainForm(IMainForm form)
+        {
+            if (mainForm != null)
+            {
+                mainForm.ChangeSelectedLog -= new EventHandler(mainForm_ChangeSelectedLog);
+            }
+
+            mainForm = form;
+
+            if (mainForm != null)
+            {
+                mainForm.ChangeSelectedLog += new EventHandler(mainForm_ChangeSelectedLog);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes this instance to the tracker's connect and disconnect. Releasing first keeps
+        /// it at one subscription when the main form is assigned again.
+        /// </summary>
+        private void FollowTracker()
+        {
+            ReleaseTracker();
+            GH1x00Configurator.Common.GUI.Conn.ConnHandler.TrackerConnHandler.ConnectionCompleted += new EventHandler<GH1x00Configurator.Common.GUI.Conn.ConnectionStateEventArgs>(TrackerConnHandler_ConnectionCompleted);
+            GH1x00Configurator.Common.GUI.Conn.ConnHandler.TrackerConnHandler.Disconnected += new EventHandler(TrackerConnHandler_Disconnected);
+        }
+
+        /// <summary>
+        /// Has no effect when this instance is not subscribed. Leaves the panel's flag as it is.
+        /// </summary>
+        private void ReleaseTracker()
+        {
+            GH1x00Configurator.Common.GUI.Conn.ConnHandler.TrackerConnHandler.ConnectionCompleted -= new EventHandler<GH1x00Configurator.Common.GUI.Conn.ConnectionStateEventArgs>(TrackerConnHandler_ConnectionCompleted);
+            GH1x00Configurator.Common.GUI.Conn.ConnHandler.TrackerConnHandler.Disconnected -= new EventHandler(TrackerConnHandler_Disconnected);
+        }
+
+        /// <summary>
+        /// Removes the shared handler before adding it, so the current LogsForm calls it once per
+        /// reload. It is not removed when the main form is released: the handler does nothing
+        /// then, and it keeps no plugin instance alive.
+        /// </summary>
+        private static void FollowLogsForm()
+        {
+            LogsForm.Instance.LogsReloading -= new EventHandler(Instance_LogsReloading);
+            LogsForm.Instance.LogsReloading += new EventHandler(Instance_LogsReloading);
+        }
+
+        /// <summary>
         /// Re-raises with the original sender and arguments; the null check skips the call when
-        /// nothing is subscribed.
-        /// </summary>
-        void mainForm_ChangeSelectedLog(object sender, EventArgs e)
+        /// nothing is subscribed. Static, so that any instance can remove the subscription.
+        /// </summary>
+        static void mainForm_ChangeSelectedLog(object sender, EventArgs e)
         {
             if(ChangeSelectedLog!= null)
             ChangeSelectedLog(sender, e);
@@ -220,7 +295,7 @@
 
         /// <summary>
         /// Static, so it returns the form last assigned through MainForm on any instance, or null
-        /// before any assignment.
+        /// before any assignment and after null has been assigned.
         /// </summary>
         public static IMainForm GetMainForm()
         {
